The weight figures a participant shows are misleading whenever one of the two weights is missing. If someone has a starting weight but has not weighed in yet, the last weight is still 0. The pounds-lost value then equals their whole starting weight, and the progress value is that weight divided by 20. If the starting weight was never entered, the loss comes out as a large negative number. When either weight has not been recorded, both derived values should show no change. Results for participants with real weights must stay exactly as they are today.

`LostWeight` returns `InitialWeight - LastWeight` with no conditions. `WeightProgress` works out the same difference, returns 0 when it is zero or negative, and otherwise divides it by 20. Both rely on two plain `Decimal` auto-properties. Nothing in the class checks that those properties hold real measurements, and a `Decimal` that was never set is 0.

The rest of the program seems to use 0 to mean "no weight yet". The weigh-in page only looks at the previous weight when `LastWeight > 0` (and the week number is above 1). So a participant who has signed up but not weighed in probably has `LastWeight` at 0. With `InitialWeight` 200 and `LastWeight` 0, `LostWeight` reports 200 and `WeightProgress` reports 200 / 20 = 10. The real progress is none, and 10 is twenty times the 0.5 a genuine ten-pound loss gets. The reverse case is just as wrong. With `InitialWeight` 0 and `LastWeight` 190, `LostWeight` is -190, which looks like a huge gain. `WeightProgress` happens to floor that to 0, but only because of the floor.

I want both derived values to treat a weight of 0 or less as "not recorded" and report 0 in that case. A negative weight cannot be a real measurement, so putting it with 0 costs nothing and removes a second route to a nonsense figure. When both weights are positive, the arithmetic stays exactly as it is. Initial 200 and last 190 still give `LostWeight` 10 and `WeightProgress` 0.5. Initial 200 and last 210 still give -10 and 0.

I thought about guarding only `LastWeight`, because "not weighed in yet" is the case that is easy to reach. But a missing starting weight gives the same kind of garbage in `LostWeight`, and one rule covering both is easier to state and to test. I also thought about returning a nullable `Decimal` so views could tell "no data" from "no change". That would change the type of two public properties that list and detail pages bind to, and any code doing arithmetic on them would probably break. Keeping the type and returning 0 stays compatible. Progress bars and labels then show the same thing as for a participant who has not changed.

Rejecting bad values in the setters is not a good fit either. These objects are filled from server data and from local construction, for example with an object initializer on the weigh-in page. A participant with no weigh-in is a normal state, not an error, so throwing in the setter would break ordinary records. The check belongs where the values are read.

For the implementation, I'll add one private read-only property that is true only when both `InitialWeight` and `LastWeight` are greater than 0. `LostWeight` returns 0 when it is false. `WeightProgress` will read `LostWeight` instead of repeating the subtraction. That way the missing-weight rule is defined once, and the existing "floor at 0, then divide by 20" logic keeps working on top of it. In `WeightProgress`, a missing weight now reaches the existing `lost <= 0` branch and returns 0, so it needs no extra branch. The helper stays private because no caller needs it yet, and adding public surface to a bindable model is a separate decision.

The doc comments need updating with the code. The `LostWeight` comment currently says a gain gives a negative value, which is still true. It should also say that a missing weight gives 0, with the initial-200, no-weigh-in example. The `WeightProgress` comment lists what a loss of 10 or 30 and any gain give. It should add that missing weights also give 0. I'll also add short doc comments on `LastWeight` and `InitialWeight` saying that 0 or less means not recorded, so anyone who sets these properties knows the meaning the derived values give to 0.

For callers, the only visible difference is for participants with a missing weight: they see 0 where they used to see a misleading positive or negative number. The weigh-in page reads `LastWeight` directly, and that property is untouched. Everything that reads the raw weights gets the same values as before. Neither derived property raises change notifications today, and this does not change that.

A test should pin these cases. Initial 200 with last 0 gives `LostWeight` 0 and `WeightProgress` 0. Initial 0 with last 190 gives `LostWeight` 0. A negative initial weight, such as -5 with last 190, also gives 0. Initial 200 with last 190 still gives 10 and 0.5. Initial 200 with last 210 still gives -10 and 0. The existing `ChallengerName` test is unaffected.

@@ -73,6 +73,10 @@
         }
         public string ChallengeOption { get; set; }
         public DateTime ChallengeStartDate { get; set; }
+        /// <summary>
+        /// Weight from the most recent weigh-in. A value of 0 or less means no weigh-in has been
+        /// recorded yet.
+        /// </summary>
         public Decimal LastWeight { get; set; }
         public bool? IsDropped { 
             get {
@@ -89,29 +93,52 @@
                 SetProperty(ref _isDeleted, value);
             }
         }
+        /// <summary>
+        /// Weight at the start of the challenge. A value of 0 or less means no starting weight has
+        /// been recorded yet.
+        /// </summary>
         public Decimal InitialWeight { get; set; }
+
+        /// <summary>
+        /// True only when both the starting and the latest weight hold a positive value, so the
+        /// derived weight values have two real measurements to compare.
+        /// </summary>
+        private bool HasRecordedWeights
+        {
+            get
+            {
+                return InitialWeight > 0 && LastWeight > 0;
+            }
+        }
         public int? PreviousChallengeId { get; set; }
 
         /// <summary>
         /// Positive when weight went down: initial 200 and last 190 give 10. A gain gives a
-        /// negative value.
+        /// negative value. While either weight is missing (0 or less) there is nothing to compare
+        /// and 0 is returned, so initial 200 with no weigh-in yet gives 0, not 200.
         /// </summary>
         public Decimal LostWeight
         {
             get
             {
+                if (!HasRecordedWeights)
+                {
+                    return 0;
+                }
+
                 return InitialWeight - LastWeight;
             }
         }
         /// <summary>
         /// Takes the same difference divided by 20 and floors it at 0: a loss of 10 gives 0.5, a
-        /// loss of 30 gives 1.5, and any gain gives 0.
+        /// loss of 30 gives 1.5, and any gain gives 0. A missing weight (0 or less) gives 0 as
+        /// well.
         /// </summary>
         public Decimal WeightProgress
         {
             get
             {
-                var lost = InitialWeight - LastWeight;
+                var lost = LostWeight;
                 if (lost <= 0)
                 {
                     return 0;
